In the pick-list dialog, the search box filters on whichever column is picked in the "Tìm theo cột" combo. The filter is only rebuilt when the search text changes, though. If a user types a value and then switches to another column, the grid keeps showing rows matched against the old column while the combo names the new one. The user has to retype or nudge the text to get the right rows. Changing the search column should reapply the text already typed to the newly chosen column straight away, in both single and multi-selection mode.

Today the only thing that rebuilds the search filter is txtFind_TextChanged. It starts from m_sFilter, which is "(1=1)" or the caller's filter in parentheses. When the combo has text and a selected index, it appends a Like clause on cboListFields.SelectedValue with the escaped search text. The result goes into dtSelectedSource.DefaultView.RowFilter. Nothing listens to the combo. Picking a different entry in cboListFields therefore leaves the RowFilter built for the previous column in place, and the grid no longer agrees with what the combo shows.

Take an example. The user picks a column named code, types 01, then picks a column named name. The filter currently stays "(1=1) And ([code] Like '%01%')" until the text is touched again. With the change, picking name immediately gives "(1=1) And ([name] Like '%01%')". With the filtering constructor and a caller filter of (active = 1), the same switch gives "((active = 1)) And ([name] Like '%01%')", so the caller's restriction is still kept.

The natural way is to move the filter-building body out of the TextChanged handler into a private ApplySearchFilter method and call it from two places. One is txtFind_TextChanged, which keeps exactly its present behaviour. The other is a new SelectedIndexChanged handler on cboListFields, wired in InitializeComponent next to the other combo settings. I prefer this to having the combo handler fake a text change or call txtFind_TextChanged with dummy arguments. A named method states the intent, and the escaping logic stays in one place. I also considered reacting to the combo's TextChanged. But the filter only appends a clause when SelectedIndex >= 0, so SelectedIndexChanged is the event that actually marks a new column.

The combo handler needs one guard. The constructors bind cboListFields to dtListFields.DefaultView before dtSelectedSource is pointed at the caller's table. Binding a DataSource fires SelectedIndexChanged, and at that moment the combo holds the first row, so the index is valid. An unguarded call would then put a Like on a column that the placeholder table does not have, and RowFilter would throw inside the constructor. The following cboListFields.Text = "" probably fires the event again. I guard with an empty search box: when txtFind.Text.Trim() is empty, the handler returns without touching the filter. Nothing types into txtFind during construction, so binding stays quiet. For the user it also means that picking a column with an empty box changes nothing, which is what happens today.

If the user has typed text and then clears the combo so that SelectedIndex drops to -1, ApplySearchFilter falls back to m_sFilter alone and shows every row the caller allows. That is exactly what typing does today with no column chosen, so the two paths agree. The checkAll and UncheckAll links and the "chon" column are untouched. Switching the column only changes which rows are grid rows, and hidden rows keep their ticks as before.

Two comments need mending so they stay true. The class header says only typing rebuilds the RowFilter; it should also mention picking a column while the box holds text. The first constructor's note says typing filters nothing until a column is picked; it should add that the text typed by then is applied as soon as a column is picked. The comment inside the moved body still describes that body correctly, so it stays.

For callers nothing else moves. Both constructors keep their signatures, and GetDataRowSelect is unchanged. The Return and Escape handling in gdvSelect_KeyDown is untouched. The RowFilter is still set on the caller's own table view, so it remains in force after the dialog closes, as it does now.

A test should construct the form over a small table with two visible configured columns and set txtFind's text. It should then change cboListFields.SelectedIndex and assert that source.DefaultView.RowFilter names the newly selected column. A second case should confirm that changing the column while txtFind is empty leaves the RowFilter exactly as it was. A third should check that constructing with the filtering overload still starts from the caller's filter, probably through the same reflection or control access the existing lookup tests already use.

@@ -2,9 +2,10 @@
  * A pick-list dialog that shows a caller's DataTable in a grid, either for choosing one row or for
  * ticking rows through a "chon" checkbox column. The constructors read column definitions for the
  * given ModeForm from sys_grid_config, build the grid columns and the search-column combo from
- * them, then bind the caller's own table. Typing in txtFind rebuilds that table's DefaultView
- * RowFilter from m_sFilter plus a Like on the chosen column. In single mode Return or Escape
- * closes the form, and GetDataRowSelect then returns the grid's current row.
+ * them, then bind the caller's own table. Typing in txtFind, or picking another search column
+ * while the box holds text, rebuilds that table's DefaultView RowFilter from m_sFilter plus a
+ * Like on the chosen column. In single mode Return or Escape closes the form, and
+ * GetDataRowSelect then returns the grid's current row.
  */
 using System;
 using System.Drawing;
@@ -104,7 +105,8 @@
                 cboListFields.DisplayMember = "title";
                 cboListFields.ValueMember = "col_name";
                 // Clearing the text leaves no search column chosen, so typing filters nothing
-                // until the user picks one.
+                // until the user picks one; the text typed by then is applied as soon as a
+                // column is picked.
                 cboListFields.Text = "";
             }
             else
@@ -249,6 +251,27 @@
 
         private void txtFind_TextChanged(object sender, System.EventArgs e)
         {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Picking another search column reapplies the text already typed to the new column, so
+        /// the grid never shows rows matched against a column the combo no longer names.
+        /// </summary>
+        private void cboListFields_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // With an empty search box there is nothing to reapply. This also keeps the handler
+            // quiet while the constructors bind the combo, before the caller's table is bound.
+            if (txtFind.Text.Trim() == "") return;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter from m_sFilter and, when a column is chosen, a Like on that
+        /// column with the current search text.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             String strFilter = m_sFilter;
             // With no column chosen, the filter "(1=1)", or the caller's sFilter, shows every row
             // the caller allows.
@@ -439,6 +462,7 @@
             this.cboListFields.Name = "cboListFields";
             this.cboListFields.Size = new System.Drawing.Size(217, 25);
             this.cboListFields.TabIndex = 1;
+            this.cboListFields.SelectedIndexChanged += new System.EventHandler(this.cboListFields_SelectedIndexChanged);
             // 
             // frmSelectCode
             //
